The test server's byte-range handling only covers the simplest form, bytes=N- and bytes=N-M, so the engine's resume and segment code is never tested against the rest of HTTP range behaviour. A suffix range such as bytes=-500 or a garbled header silently yields an empty response. A start at or past the end produces a nonsensical 206 or a broken reply instead of a 416. HEAD requests get a body. There is also no validator the client can use with If-Range. The server should answer each of these cases the way a real HTTP server does, so that tests exercising them mean something.

Today the range branch in Serve checks that the header starts with "bytes=", splits the rest on '-', and calls long.Parse on the first half and, when it is not empty, on the second. The only clamp is that the end is capped at the last byte of the file. Anything the engine might legitimately send beyond bytes=N- or bytes=N-M falls through to the catch block. That block swallows the exception, and the finally closes the response with whatever status and length happen to be set.

Take a 1000-byte file and Range: bytes=-500. The split gives an empty first half, so long.Parse("") throws. The response has not had a status or ContentLength64 set yet, so the client gets a 200 with no body. A real server would answer 206 with Content-Range bytes 500-999/1000 and the last 500 bytes. With bytes=1000- the code sets from to 1000 and to to 999. It sends a 206 with Content-Range bytes 1000-999/1000 and a zero length, which is meaningless. With bytes=1500- or bytes=5-2, ContentLength64 would be negative. That assignment throws after the status has been set to 206, so the client gets an empty 206. In all of these cases the engine sees something no server would send, so a test cannot tell a correct client from a lucky one.

Two more gaps sit beside this. Every request writes the body, even for HEAD, so a client that probes size with HEAD gets a body it did not ask for, or an error from the listener. The response also carries no ETag and no Accept-Ranges. Because of that, If-Range, the standard way for a resuming client to ask "the rest, but only if the file has not changed", cannot be exercised at all. The tests already replace files with Put under the same name, so stale-resume is a real scenario the server should be able to show.

I want the range logic out of Serve and in a small static ParseRange that takes the header and the file length. It reports one of three outcomes through a nullable bool. True means a satisfiable range, with inclusive from and to. False means a range that cannot be satisfied, which gets a 416. Null means a header that is not a single bytes range, and that is ignored, as HTTP allows. I considered keeping the parsing inline and patching each failure with its own check. But there are now three outcomes plus the suffix form, and Serve would turn into a tangle of flags. A separate method also states the rules in one place, where a reader of a failing test can check them.

ParseRange rejects anything without the "bytes=" prefix and anything containing a comma, since the server does not do multipart responses. It also rejects anything that does not split into exactly two parts. Numbers are read with long.TryParse under NumberStyles.None and the invariant culture, so signs, spaces and digits from other scripts count as malformed instead of throwing. That needs System.Globalization imported. An empty first half means a suffix: bytes=- is malformed, bytes=-0 or any suffix on an empty file is unsatisfiable, and otherwise from is the length minus the suffix, floored at zero, so asking for more than the file gives the whole file. With a first number, an end smaller than the start is malformed, a start at or past the length is unsatisfiable, and an end past the file is still clipped to the last byte, as before.

In Serve, the 416 branch sets Content-Range to bytes */length and a zero length, then returns. The finally still closes the response. The 206 branch keeps the existing Content-Range text and the existing RangeRequests increment, which still fires only when to is greater than from. So a single-byte probe stays uncounted as it is now. The documentation on RangeRequests is adjusted to say that only honoured ranges count, because a 416 or an ignored header no longer goes through that branch.

For the validator I use the SHA-256 of the bytes, quoted, as the ETag. It is strong, it changes exactly when Put stores different data under the name, and Sha already exists in the class. A per-request counter or a version number would need extra state and would change on an identical re-Put, which is not what a validator means. If-Range is honoured only when it equals that tag. Any other value, including an HTTP date, sends the whole file with a 200. That is right because the server sends no Last-Modified, so no date can be a valid match. The digest is recomputed on every request. For the file sizes the tests use this costs little, and it avoids caching that would go stale when Put replaces a file.

Accept-Ranges: bytes is sent only when IgnoreRanges is off. A server that ignores ranges and still advertises them would mislead a client that checks the header. IgnoreRanges gets a doc comment saying that it suppresses both the range handling and the advertisement. The ETag is sent in both modes, because it describes the content, not range support.

HEAD is handled after ContentLength64 is set: the method is checked and Serve returns before the write loop. The client therefore sees the same status, length, ETag and Content-Range it would get from a GET, and Served does not grow for bytes that were never sent. Existing tests that assert on Served and make only GET requests see no difference.

What callers get today must stay the same. For bytes=100- on the 1000-byte file, the new code gives from 100 and to 999, a 206, Content-Range bytes 100-999/1000 and 900 bytes, exactly as before. A plain request with no Range is still a 200 with the whole file. Only the new ETag and Accept-Ranges headers are added. If the engine probably already stores an ETag and sends it back in If-Range, it now receives one that matches, so resuming still yields a 206. That behaviour of the engine still has to be checked against its own code. The parallel-segment downloads that expect RangeRequests above one keep counting as before, since their headers are ordinary N-M ranges.

Some edge cases need care. An empty file has a to of -1. Any range on it is unsatisfiable, because a start of zero is already at the length, and a suffix on it is explicitly unsatisfiable. Without a range it still gets a zero length and the loop never runs. A header such as bytes=--5 splits into three parts and is ignored. A suffix larger than the file, bytes=-5000 on 1000 bytes, becomes 0-999 with a 206, which matches common server behaviour.

Tests should pin the new contract. A suffix range should return the tail with the right Content-Range. A start at the length should return 416 with bytes */1000. A reversed range should return a 200 with the full body. An If-Range matching the ETag should return a 206, and a mismatched one a 200. A HEAD should return the length and no body, without moving Served. The header comment at the top of the file is updated to list these behaviours, so the server's description matches what it now does.

@@ -1,12 +1,15 @@
 /*
  * A test HTTP server: Put stores files in memory under a name, and they are served at Root plus
- * that name, with byte ranges, optional throttling and counters the tests read. The constructor
- * finds a free loopback port, starts an HttpListener on it and a background accept loop that hands
- * each request to the thread pool. Static helpers build keys, SHA-256 digests and repeatable
- * random data.
+ * that name, with byte ranges, optional throttling and counters the tests read. Ranges follow
+ * HTTP: suffix ranges such as bytes=-500, a 416 for a start past the end, malformed headers
+ * ignored, If-Range checked against an ETag that is the SHA-256 of the bytes, and HEAD answered
+ * with headers only. The constructor finds a free loopback port, starts an HttpListener on it and
+ * a background accept loop that hands each request to the thread pool. Static helpers build keys,
+ * SHA-256 digests and repeatable random data.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -20,12 +23,16 @@
 sealed class Server : IDisposable
 {
     public readonly ConcurrentDictionary<string, byte[]> Files = new();
+    /// <summary>
+    /// When set, Range and If-Range are ignored, every file is sent whole with a 200, and no
+    /// Accept-Ranges header is sent.
+    /// </summary>
     public bool IgnoreRanges;
     /// <summary>Milliseconds to wait after each 64 KiB sent, so a download stays running for a while.</summary>
     public int Slow;
     /// <summary>
-    /// Counts ranged requests that cover more than one byte; updated with Interlocked from many
-    /// threads.
+    /// Counts ranged requests answered with a 206 that cover more than one byte; a 416 or an
+    /// ignored header is not counted. Updated with Interlocked from many threads.
     /// </summary>
     public int RangeRequests;
     /// <summary>
@@ -72,21 +79,43 @@
             // 404.
             if (!Files.TryGetValue(ctx.Request.Url!.AbsolutePath.TrimStart('/'), out var data)) { res.StatusCode = 404; return; }
             res.ContentType = "application/octet-stream";
+            // The digest of the bytes is a strong validator: a file replaced by Put under the same
+            // name no longer matches a tag a client kept from before.
+            string tag = "\"" + Sha(data) + "\"";
+            res.Headers["ETag"] = tag;
+            if (!IgnoreRanges) res.Headers["Accept-Ranges"] = "bytes";
             long from = 0, to = data.Length - 1;
-            string? range = ctx.Request.Headers["Range"];
+            string? range = ctx.Request.Headers["Range"], ifRange = ctx.Request.Headers["If-Range"];
             // For bytes=100- on a 1000-byte file: from 100, to 999, a 206 with Content-Range bytes
             // 100-999/1000 and 900 bytes of body. An end past the file is clipped to the last
-            // byte.
-            if (range != null && !IgnoreRanges && range.StartsWith("bytes="))
+            // byte. An If-Range other than the current tag means the client holds older bytes, so
+            // it gets the whole file with a 200.
+            if (range != null && !IgnoreRanges && (ifRange == null || ifRange == tag))
             {
-                var p = range.Substring(6).Split('-');
-                from = long.Parse(p[0]);
-                if (p[1].Length > 0) to = Math.Min(to, long.Parse(p[1]));
-                if (to > from) Interlocked.Increment(ref RangeRequests);
-                res.StatusCode = 206;
-                res.Headers["Content-Range"] = "bytes " + from + "-" + to + "/" + data.Length;
+                switch (ParseRange(range, data.Length, out long first, out long last))
+                {
+                    case true:
+                        from = first; to = last;
+                        if (to > from) Interlocked.Increment(ref RangeRequests);
+                        res.StatusCode = 206;
+                        res.Headers["Content-Range"] = "bytes " + from + "-" + to + "/" + data.Length;
+                        break;
+                    case false:
+                        // Nothing of the file can be sent, e.g. bytes=1000- on a 1000-byte file.
+                        res.StatusCode = 416;
+                        res.Headers["Content-Range"] = "bytes */" + data.Length;
+                        res.ContentLength64 = 0;
+                        return;
+                    default:
+                        // A header that is not one range in bytes is ignored and the whole file
+                        // sent.
+                        break;
+                }
             }
             res.ContentLength64 = to - from + 1;
+            // A HEAD request gets the same status and headers with no body, and adds nothing to
+            // Served.
+            if (ctx.Request.HttpMethod == "HEAD") return;
             // Sends 64 KiB at a time, so Served grows as it goes and Slow can pause between
             // blocks.
             for (long at = from; at <= to; at += 65536)
@@ -98,6 +127,38 @@
         }
         catch { }
         finally { try { res.Close(); } catch { } }
+    }
+
+    /// <summary>
+    /// Reads a Range header against a file of the given length. Returns true with inclusive bounds
+    /// for a range that can be served, false when nothing of the file can be sent, and null when
+    /// the header is not one range in the bytes unit.
+    /// </summary>
+    static bool? ParseRange(string range, long length, out long from, out long to)
+    {
+        from = 0; to = length - 1;
+        // Several ranges would need a multipart answer, which this server does not give.
+        if (!range.StartsWith("bytes=") || range.Contains(',')) return null;
+        var p = range.Substring(6).Split('-');
+        if (p.Length != 2) return null;
+        long a = 0, b = 0;
+        bool hasA = p[0].Length > 0, hasB = p[1].Length > 0;
+        if (hasA && !long.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out a)) return null;
+        if (hasB && !long.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out b)) return null;
+        if (!hasA)
+        {
+            // bytes=-500 asks for the last 500 bytes, and more than the file gives the whole file;
+            // bytes=-0, or any suffix of an empty file, asks for nothing that can be sent.
+            if (!hasB) return null;
+            if (b == 0 || length == 0) return false;
+            from = Math.Max(0, length - b);
+            return true;
+        }
+        if (hasB && b < a) return null;
+        if (a >= length) return false;
+        from = a;
+        if (hasB) to = Math.Min(to, b);
+        return true;
     }
 
     public void Dispose() { try { http.Stop(); } catch { } }
